Every clip the reader tests write is exactly one second long. A play bar that shows a fixed total, a drag that seeks to a fixed second instead of a share of the page, or a page counted as read too early could all pass unnoticed.

Let a test decide how long its clips are, with one second remaining the default. Then cover what needs longer or unequal clips: a page unread until its narration ends, a language switch mid-page, each page's own total, pausing and resuming, dragging on a longer page, and quitting mid-page.

The helper Open installs the book and, for each of p1.wav, p2.wav, cn1.wav and a.wav, writes TestApp.Wav(1). No argument influences that number, so every test in the class works with clips of the same single second. The comment above TwoPages says as much: two pages narrated by 1 s clips.

That uniform second hides a family of mistakes. When all clips are equally long, the length of this page, the length of the previous page and the constant one are the same value. A second is also short enough that a test can hardly stand in the middle of a page and look around, so the time between opening a page and having read it goes mostly unchecked.

The drag test shows it best. It waits for the total "0'1''", drags the slider from its middle to 0.8, and expects the audio at 0.8f. On a one-second page, 0.8 of the page and 0.8 seconds are the same number. A reader that passed the slider's value straight to the audio source, without multiplying by the page's length, would satisfy that check.

With a three-second clip the two readings separate. The right answer is 0.8f * 3, which is 2.4 to two decimals, while the unscaled seek lands on 0.8 and fails. The total has to read "0'3''", which a fixed text cannot do. I keep the one-second case next to it as a second row of a theory, so what is checked today is still checked with the same values.

The second example is a pair of unequal pages. Today both p1.wav and p2.wav come out at one second, so a bar that kept page 1's total after the turn to page 2 would still look right. With p1.wav at 2 and the rest at 5, the bar has to go from "0'2''" to "0'5''". Playing past second 3 on page 2 is then already beyond the whole of page 1, and page 2 must still be unread at that moment.

For the shape of the option I consider a plain number for all clips. It would do for dragging and pausing, but not for unequal pages or for a Chinese clip longer than the English one. A function from the clip's file name to its length covers both: a constant lambda for the uniform case, a small condition for the other. It is an optional last parameter of Open, so every existing call compiles as it stands, and a missing function falls back to 1.

Another way would be for a test to overwrite a wav after calling Open. That is fragile, because Open also loads the scene and steps once, and by then the reader may have begun loading. Having Open write the right length in the first place keeps the order clear. Separate clip names for long audio would mean more book scripts, for no gain.

For checks in the middle of a page I want to wait on the audio position instead of counting frames. A small helper that runs until the source is playing and past a given second says exactly what is meant and does not depend on the frame rate. It passes a limit of 20, the same value the stage tests use for their longer waits, since I do not want a clip of several seconds to depend on the default limit.

The scan case uses four-second clips. Past second 2 the page must not be read, no PAGE_COMPLETE may have come and the mark in the page-number bar must still be off. Afterwards the page is read and the event count is one. This pins down that reading follows the narration and not merely the opening of the page. I take it that the reader completes a narrated page at its clip's end; that is probably so, and the case is there to hold it.

The language case gives cn1.wav six seconds and the other clips three. Switching past second 2 should start p1 from its beginning, so once the English clip plays, its position has to be under one second. Carrying the old position across would put it above two. The page must also still be unread at that point, because neither narration has been heard to the end, and it must become read once the English one finishes.

Pausing gets its own case, because on a one-second page there is little room to tell resuming from restarting. I pause past second 1 of a four-second clip, let sixty frames go by, and expect the position to be unchanged to two decimals. After Play the position must be at least the held one. A restart from zero would fall short of it at once, and a pause that only silenced the audio would drift during those frames.

Quitting is the last case. Leaving while a page is being narrated should report "0%", since nothing has been read to the end. Ten-second clips leave ample room for the tap, the prompt and the answer. It separates a page that was opened from a page that was read, which matters because progress is what the server receives. The replies to both requests are queued before Open, as in the neighbouring quit test.

Two things need care. The unequal-pages book drops cnsrc from the script, so that the lengths come from src alone and no language rule enters into that test. I also stay below a minute in all expected totals: the format past sixty seconds is not something these checks establish, and I prefer not to guess it here.

It still has to be checked that loaded clips are not kept by path from one test to the next, since the same file name can now have different lengths. The constructor's reset probably takes care of that. If it did not, the new cases would reveal it through a wrong total, which is useful in itself. The comments stating that all clips are one second long have to change too, because that is now only the default.

@@ -30,7 +30,7 @@
     /// {0} takes the feature and {1} the lowercase "true" or "false" that Open formats in.
     /// </summary>
     const string Head = "#Parallel feature={0} cover=c.png isBilingual={1} readMode=0\n";
-    // two pages narrated by 1 s clips: page 1 has a marker, page 2 none
+    // two pages narrated by 1 s clips, unless Open is given other lengths: page 1 has a marker, page 2 none
     const string TwoPages =
         "#Section id=1 flag=1000\nPages\n" +
         "\tPage index=1 key=p1 image=p1.png\n\t\tPlayAudio src=p1.wav cnsrc=cn1.wav\n" +
@@ -55,14 +55,16 @@
 
 
     // installs the book as PackageController does, then opens the reader as its ToReader does
-    static void Open(string feature, string body, bool bilingual = false, bool offline = false) {
+    // seconds: a clip's length by its file name; without it every clip is 1 s
+    static void Open(string feature, string body, bool bilingual = false, bool offline = false, Func<string, int> seconds = null) {
         string dir = Path.Combine(FileManager.PackagePath, Id);
         Directory.CreateDirectory(dir);
         // Example: Open("audioread", TwoPages) writes the header with feature=audioread and
         // isBilingual=false, followed by TwoPages.
         File.WriteAllText(Path.Combine(dir, "book.txt"), string.Format(Head, feature, bilingual ? "true" : "false") + body);
-        // Every clip, including a.wav used by the staged books, is written one second long.
-        foreach (string wav in new[] { "p1.wav", "p2.wav", "cn1.wav", "a.wav" }) File.WriteAllBytes(Path.Combine(dir, wav), TestApp.Wav(1));
+        // Every clip, including a.wav used by the staged books, is written one second long unless
+        // the test gives its own lengths.
+        foreach (string wav in new[] { "p1.wav", "p2.wav", "cn1.wav", "a.wav" }) File.WriteAllBytes(Path.Combine(dir, wav), TestApp.Wav(seconds?.Invoke(wav) ?? 1));
         // This first BookObject only supplies pageImagesList so that each page image file can be
         // written before markers are made.
         var book = new BookObject(Id);      // the page pictures become markers (<book>/Markers/<image>)
@@ -164,6 +166,31 @@
         Assert.Equal(1, Pages.currPageIndex);
     }
 
+    /// <summary>
+    /// Runs until the page's clip is playing past the given second, so that a test can look at the
+    /// reader in the middle of a page.
+    /// </summary>
+    static void PlayPast(float second) => TestApp.RunUntil(() => Pages.GetAudioSource().isPlaying && Pages.GetAudioSource().time > second, 20);
+
+    [Fact]
+    public void ScannedPageIsNotReadBeforeItsClipEnds() {
+        Open("qualityread", TwoPages, seconds: _ => 4);
+        int completes = 0;
+        ARReadController.Instance.OnReadEvent += (e, d) => { if (e == ReadEvent.PAGE_COMPLETE) completes++; };
+        VoidARNative.Scan("p1");
+        TestApp.RunUntil(() => Pages.currPageIndex == 1);
+        // Halfway through the narration the page is open but neither read nor marked.
+        PlayPast(2);
+        GameObject mark = Panel((int)ModuleID.PageNumUI).transform.Find("ScrollView/Viewport/Content/Group1/PageNumObj/Page1/state").gameObject;
+        Assert.False(Read(1));
+        Assert.Equal(0, completes);
+        Assert.False(mark.activeSelf);
+        TestApp.RunUntil(() => Read(1), 20);
+        EngineHost.RunFrames(5);
+        Assert.Equal(1, completes);
+        Assert.True(mark.activeSelf);
+    }
+
     [Fact]
     public void PagesNotFreeAreReadInTurn() {
         // isFree=false makes pages go in order: a page can be read only in its turn.
@@ -210,6 +237,21 @@
         Assert.True(Find("CanvasBG/RealCameraBtn").activeSelf);
         Find("CanvasBG/RealCameraBtn").GetComponent<Button>().onClick.Invoke();
         Assert.False(Find("CanvasBG/CameraPlane (1)").activeSelf);
+    }
+
+    [Fact]
+    public void LanguageSwitchedMidPageReadsItFromTheStart() {
+        Open("qualityread", TwoPages, bilingual: true, seconds: wav => wav == "cn1.wav" ? 6 : 3);
+        Pages.OnFind("p1");
+        PlayPast(2);
+        Assert.Contains("cn1", Pages.GetAudioSource().clip.name);
+        Find("CNAndEN/BG").GetComponent<Button>().onClick.Invoke();
+        TestApp.RunUntil(() => Pages.GetAudioSource().clip != null && Pages.GetAudioSource().clip.name.Contains("p1") && Pages.GetAudioSource().isPlaying);
+        // The English clip starts at its beginning, not at the position the Chinese one had.
+        Assert.True(Pages.GetAudioSource().time < 1);
+        // Neither clip has been heard to its end yet.
+        Assert.False(Read(1));
+        TestApp.RunUntil(() => Read(1), 20);
     }
 
     /// <summary>
@@ -311,16 +353,57 @@
             Assert.Single(TestApp.Server.Requests, r => r.Path.EndsWith(sent));
     }
 
-    [Fact]
-    public void DraggingTheAudioBarSeeksThereAndPlaysOn() {
-        Open("audioread", TwoPages);
+    /// <summary>
+    /// The page length written on the play bar, "0'1''" for a one-second clip.
+    /// </summary>
+    static string TotalTime() => Panel((int)ModuleID.PlayProcessUI).transform.Find("Slider/TotalTime").GetComponent<Text>().text;
+
+    [Fact]
+    public void AudioBarShowsEachPagesOwnLength() {
+        // Only src is left in the script, so the lengths are those of p1.wav and p2.wav.
+        Open("audioread", TwoPages.Replace(" cnsrc=cn1.wav", ""), seconds: wav => wav == "p1.wav" ? 2 : 5);
+        Pages.OnFind("p1");
+        TestApp.RunUntil(() => Shown((int)ModuleID.PlayProcessUI));
+        TestApp.RunUntil(() => TotalTime() == "0'2''");
+        TestApp.RunUntil(() => Read(1), 20);
+        Pages.ReadPage(2, true);
+        TestApp.RunUntil(() => TotalTime() == "0'5''");
+        // Longer than the whole of page 1, yet page 2 is still being read.
+        PlayPast(3);
+        Assert.False(Read(2));
+    }
+
+    [Fact]
+    public void PausedAudioBarGoesOnFromWhereItStopped() {
+        Open("audioread", TwoPages, seconds: _ => 4);
         Pages.OnFind("p1");
         TestApp.RunUntil(() => Shown((int)ModuleID.PlayProcessUI));
         Transform bar = Panel((int)ModuleID.PlayProcessUI).transform;
-        TestApp.RunUntil(() => bar.Find("Slider/TotalTime").GetComponent<Text>().text == "0'1''");
-        EngineHost.Drag(bar.Find("Slider").gameObject, new Vector2(30, 0));     // pressed at its middle, let go at 0.8 of the 1 s page
-        // Compared to two decimal places.
-        Assert.Equal(0.8f, Pages.GetAudioSource().time, 2);
+        PlayPast(1);
+        bar.Find("Pause").GetComponent<Button>().onClick.Invoke();
+        float held = Pages.GetAudioSource().time;
+        // The position stays put for as long as the bar is paused.
+        EngineHost.RunFrames(60);
+        Assert.False(Pages.GetAudioSource().isPlaying);
+        Assert.Equal(held, Pages.GetAudioSource().time, 2);
+        bar.Find("Play").GetComponent<Button>().onClick.Invoke();
+        TestApp.RunUntil(() => Pages.GetAudioSource().isPlaying);
+        Assert.True(Pages.GetAudioSource().time >= held);       // resumed, not started again
+        TestApp.RunUntil(() => Read(1), 20);
+    }
+
+    [Theory]
+    [InlineData(1, "0'1''")]
+    [InlineData(3, "0'3''")]
+    public void DraggingTheAudioBarSeeksThereAndPlaysOn(int seconds, string total) {
+        Open("audioread", TwoPages, seconds: _ => seconds);
+        Pages.OnFind("p1");
+        TestApp.RunUntil(() => Shown((int)ModuleID.PlayProcessUI));
+        Transform bar = Panel((int)ModuleID.PlayProcessUI).transform;
+        TestApp.RunUntil(() => TotalTime() == total);
+        EngineHost.Drag(bar.Find("Slider").gameObject, new Vector2(30, 0));     // pressed at its middle, let go at 0.8 of the page
+        // A share of the page's length, compared to two decimal places.
+        Assert.Equal(0.8f * seconds, Pages.GetAudioSource().time, 2);
         Assert.True(Pages.GetAudioSource().isPlaying);
     }
 
@@ -424,6 +507,25 @@
     }
 
     [Fact]
+    public void QuitInTheMiddleOfAPageReportsItUnread() {
+        TestApp.Reply(GlobalVars.SAVERECORDSURL, "{\"errorcode\":0,\"info\":{}}");
+        TestApp.Reply(GlobalVars.READPROCESS_URL, "{\"errorcode\":0,\"info\":{\"is_upgrade\":0,\"child_level\":2,\"progress_info\":{}}}");
+        // Long enough for the page to be still playing when the prompt is answered.
+        Open("interactread", TwoPages, seconds: _ => 10);
+        Pages.OnFind("p1");
+        PlayPast(1);
+        EngineHost.Tap(Find("Canvas/PageContent"));
+        EngineHost.RunFrames(2);
+        Find("Canvas/Return").GetComponent<Button>().onClick.Invoke();
+        Assert.False(Read(1));
+        Panel(32).transform.Find("LeftBtn").GetComponent<Button>().onClick.Invoke();   // 是
+        TestApp.RunUntil(() => TestApp.Seen(GlobalVars.SAVERECORDSURL) != null && TestApp.Seen(GlobalVars.READPROCESS_URL) != null);
+        // The page was opened but not read to its end, so it does not count.
+        Assert.Equal("1", Field(GlobalVars.SAVERECORDSURL, "is_quit"));
+        Assert.Equal("0%", Field(GlobalVars.READPROCESS_URL, "progress"));
+    }
+
+    [Fact]
     public void UnitBookShowsChapterAndSavesItsLastPage() {
         TestApp.Reply(GlobalVars.SAVEUNITRECORDS_URL, "{\"errorcode\":0,\"info\":{}}");
         TestApp.Reply(GlobalVars.GETUNITRECORDS_URL, "{\"errorcode\":0,\"info\":{\"is_new_record\":0,\"general_record\":{}}}");
